Before average-cost work starts, the settings record is checked and the user is told about only the first thing that is wrong. Someone whose record has three gaps has to fix one, try again, meet the next message, and repeat.

Please have a failed check report everything wrong with the settings in one message, in the same order and with the same wording as now, and with the separate problems easy to tell apart. When only one thing is wrong, the message should read exactly as it does today. The work must still be refused, and the form left untouched, while any problem remains.

CheckIsSuccess takes the first record from frm_login._pelvevio and runs it through five conditions chained with else if. Each branch shows its own message through Class_pelvevio.msg_mirilor_info and returns false at once. The conditions cover the length of the FindNoeFactors result, the tolidi flag, and three nullable codes: cod_hazineh_mavad_masrafi, az_cod_mavad and ta_cod_mavad. The summary above the method says the same thing: it stops at the first failing check.

That is safe but slow for the person in front of the form. The conditions are all about settings that are filled in ahead of time, so a new or half-finished record is likely to fail several of them together. The chain hides every failure after the first, and the only way to discover the next one is to correct the current one and start again. With four conditions that can actually fail, since FindNoeFactors never returns an empty array, the worst case is four rounds for what could be one visit to the settings.

Nothing in the conditions forces that order. None of them relies on an earlier one having passed: tolidi is read directly as a boolean, and the three codes go through GetValueOrDefault, so a null code compares as 0 and does not throw. I can therefore turn the chain into five independent if statements, have each add its text to a list, and decide once at the end. If the list has anything in it, I show one message and return false; otherwise the method carries on to the part that picks the range.

I considered splitting the chain into separate if statements and simply dropping the early returns, so that each failure opens its own box. That would reveal everything, but as a run of up to four boxes to click away, with the earlier ones gone by the time the user reaches the settings. One box that can stay open while the user notes what to fix is the better result, and it keeps a single exit for failure.

The texts are full sentences, and three of them are close to each other in wording because they concern the codes needed for the accounting document. Put together with nothing but line breaks, long lines that wrap would be hard to separate. So a small helper numbers them, one per line, as soon as there is more than one. With exactly one error it returns the text unchanged, which keeps the common case identical to what users see now. The helper needs Environment.NewLine, so the file gains a using for System; List is already covered by the generic collections import.

Take a record where tolidi is false, cod_hazineh_mavad_masrafi is null, az_cod_mavad is 100 and ta_cod_mavad is null, with FindNoeFactors returning at least one entry. At present the user sees only the message about production mode; after fixing it, only the one about the expense code; after that, only the one about the end of the range. With the new code the first attempt shows all three, prefixed 1-, 2- and 3-, and returns false. If instead only ta_cod_mavad is 0, both versions show the same single sentence with no number in front.

The contract for the caller does not move. The average-cost code calls CheckIsSuccess() in an if with no arguments, and it still gets false for any record that gets false today and true for any that gets true, because the set of conditions is the same. The failure return still sits ahead of the lines that choose the range, so a rejected record leaves the fields as they were. The later comment about two validated codes also holds, since reaching it still means every code was non-zero. I do have to rewrite the summary, which would otherwise describe the old stop at the first failure, and I add a line to the header comment about the combined report.

One thing still has to be checked on screen: msg_mirilor_info has probably only been given one-line texts from here, so I want to see that its box grows for several lines and that the leading number sits sensibly beside right-to-left text. If it does not, the prefix is a single expression in the helper and easy to adjust, without touching the checks themselves.

Tests should pin down three things. A record with several gaps gives one message holding each expected sentence once, in the existing order, numbered from 1. A record with a single gap gives the bare sentence. And a record that fails any condition, including the last one alone, yields false with the fields unchanged. The method is private and opens a box, so the text rules are easiest to exercise through the helper, which only takes a list and returns a string; the rest can be walked through by hand on the form.

@@ -2,8 +2,10 @@
  * Checks the first loaded settings record before average-cost work and, if every check passes,
  * copies a code range and an expense code into form fields. CheckIsSuccess reads FindNoeFactors as
  * one of its checks, and both methods switch on the same forosh_mavad_avaleh flag of that record.
+ * All failed checks are reported to the user together, in one message.
  */
 using Classic.Models;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -17,36 +19,40 @@
     {
         #region private
         /// <summary>
-        /// Returns false at the first failing check, after showing its message, and leaves the
-        /// fields unchanged; the fields are set only when it returns true.
+        /// Runs every check. If any fail, shows all their messages in one box, returns false and
+        /// leaves the fields unchanged; the fields are set only when it returns true.
         /// </summary>
         private bool CheckIsSuccess()
         {
             tbl_pelvevio pelvevio = frm_login._pelvevio.FirstOrDefault();
 
+            // The checks do not depend on each other, so all of them run before anything is shown.
+            List<string> errors = new List<string>();
+
             if (FindNoeFactors().Length == 0)
             {
-                Class_pelvevio.msg_mirilor_info("تایپ نوع فاکتور جدول تنظیمات شما هیچ کدام در حالت موجودی کالا نمی‌باشد");
-                return false;
+                errors.Add("تایپ نوع فاکتور جدول تنظیمات شما هیچ کدام در حالت موجودی کالا نمی‌باشد");
             }
-            else if (!pelvevio.tolidi)
+            if (!pelvevio.tolidi)
             {
-                Class_pelvevio.msg_mirilor_info("تنظیمات برنامه شما در حالت تولید نمی‌باشد");
-                return false;
+                errors.Add("تنظیمات برنامه شما در حالت تولید نمی‌باشد");
             }
-            else if (pelvevio.cod_hazineh_mavad_masrafi.GetValueOrDefault() == 0)
+            if (pelvevio.cod_hazineh_mavad_masrafi.GetValueOrDefault() == 0)
             {
-                Class_pelvevio.msg_mirilor_info("برای اینکه سند حسابداری درست شود لطفاً کد هزینه مواد مصرفی را در تیبل ایمان تعریف کنید");
-                return false;
+                errors.Add("برای اینکه سند حسابداری درست شود لطفاً کد هزینه مواد مصرفی را در تیبل ایمان تعریف کنید");
             }
-            else if (pelvevio.az_cod_mavad.GetValueOrDefault() == 0)
+            if (pelvevio.az_cod_mavad.GetValueOrDefault() == 0)
             {
-                Class_pelvevio.msg_mirilor_info("برای اینکه سند حسابداری درست شود لطفاً از کد مواد مصرفی را در تیبل ایمان تعریف کنید");
-                return false;
+                errors.Add("برای اینکه سند حسابداری درست شود لطفاً از کد مواد مصرفی را در تیبل ایمان تعریف کنید");
             }
-            else if (pelvevio.ta_cod_mavad.GetValueOrDefault() == 0)
+            if (pelvevio.ta_cod_mavad.GetValueOrDefault() == 0)
             {
-                Class_pelvevio.msg_mirilor_info("برای اینکه سند حسابداری درست شود لطفاً تا کد مواد مصرفی را در تیبل ایمان تعریف کنید");
+                errors.Add("برای اینکه سند حسابداری درست شود لطفاً تا کد مواد مصرفی را در تیبل ایمان تعریف کنید");
+            }
+
+            if (errors.Count > 0)
+            {
+                Class_pelvevio.msg_mirilor_info(JoinSettingErrors(errors));
                 return false;
             }
 
@@ -69,6 +75,19 @@
             return true;
         }
 
+        /// <summary>
+        /// A single error is returned as it is; several are numbered from 1, one per line.
+        /// </summary>
+        private static string JoinSettingErrors(List<string> errors)
+        {
+            if (errors.Count == 1)
+            {
+                return errors[0];
+            }
+
+            return string.Join(Environment.NewLine, errors.Select((error, index) => (index + 1) + "- " + error));
+        }
+
         private decimal[] FindNoeFactors()
         {
             tbl_pelvevio pelvevio = frm_login._pelvevio.FirstOrDefault();
